When comments are removed from a worksheet, the names of their authors stay behind. As long as one comment is left, the saved comments part still lists every author ever read, including people who no longer have a comment on the sheet. Over many rounds of review that list only grows, and it misstates who commented. I want a setting, off by default, that leaves such authors out when the comments are saved. Every remaining comment must still show its correct author, and anyone who does not turn the setting on must get the same output as today.

The author list and the comments are tied together only by position. The `authors` field holds names in document order, and a comment's authorId is an index into it. `RemoveComment` takes the entry out of the `comments` map and touches nothing else, so the name that the comment pointed at stays in the list. The header says that row and column edits rebuild the map as well, and deletions there probably leave the names behind in the same way.

The leftover becomes visible in `ToXml`. Once there is at least one comment, it opens the authors element and loops from 0 to `this.authors.Count()`, writing an author element for each entry. It never asks whether any comment still refers to that entry. With no comments at all, the branch is skipped and the result is an empty string, so the stale names only matter while something is left to write.

Take a part with the authors Reviewer, Editor and Auditor, and three comments with authorId 0, 1 and 2. If the caller removes the comment with authorId 1, the present lines still write Reviewer, Editor and Auditor, and the two remaining comments keep 0 and 2. The file is consistent, but Editor is listed without having a comment. With the setting on, I want Reviewer and Auditor written, with the two comments carrying 0 and 1.

The simplest idea, skipping unused names in the writing loop, is wrong. Auditor would move to position 1 while its comment still said 2, and that index would point past the end of the shorter list. Writing an empty name in the unused slot would keep the indexes right, but it would only swap a stale entry for a blank one. So the list and the ids have to change together, and I want the comment on the `authors` field to say so.

The next question is when to do it. Pruning at the moment a comment is removed looks natural, but every path by which a comment can leave the map would have to remember it, and each removal would cost a pass over all the comments. Doing it once, just before the authors are written, covers every path, because it only looks at which comments exist at that point. It also means that taking out many comments in a row stays as cheap as it is now.

The behaviour has to be optional. Somebody who reads a part and writes it back may rely on the author list surviving as it was, even where the source already held unused names. So I want a private flag that starts as false and a public `SetDropUnusedAuthors` to change it. With the flag false, `ToXml` does one extra check and then runs the same loop over the same list, so its output is unchanged.

The work itself goes into a private `DropUnusedAuthors`. It first walks the stored comments and marks each author index that is in use. Then it goes through the old list in order, copies the marked names into a new `ObjectList`, and records the index each one receives. Only after that does it renumber the comments. Keeping marking and renumbering apart means that the order of the remaining authors follows the old list and not the order in which the map happens to yield its comments.

In the example, the marks come out as true, false, true. Reviewer gets new index 0 and Auditor gets new index 1, and Editor's slot in the index table is left at zero, which is harmless because no comment reads it. The comment that held 2 is set to 1, the one that held 0 is set to 0 again, and the shorter list replaces the old one. The loop in `ToXml` then sees a count of 2.

If every author is in use, the new list has as many names as the old one. In that case the method leaves both the ids and the list alone. Suppose there are two authors and two comments with ids 0 and 1: the output with the setting on is then the same as with it off. This also makes repeated saving stable, since a second call finds nothing more to drop and writes the same author list again.

An authorId that lies outside the list needs care, because it would break an array lookup. Such an id marks no author and is not renumbered. With three authors and a comment holding 5, the comment keeps 5. Since the new list is never longer than the old one, 5 still lies outside it, and a negative id likewise stays invalid. The wrong reference therefore never turns into a plausible but false one, which I consider better than quietly giving the comment to somebody else.

One consequence deserves a plain statement: writing with the setting on alters the object. The dropped names are gone from the list afterwards, and switching the setting off does not bring them back. The alternative is to renumber for the duration of the write and then restore the old ids, but that leaves half-changed state if something fails in between. The object stays consistent with what was written, so I prefer the lasting change and want the comments on the setter and on `ToXml` to mention it.

This rests on the comment object writing the id it currently holds, and not one remembered from parsing. The existing note on `ToXml` says the stored order keeps each authorId pointing at the same name, so that is very probably the case, but it still has to be checked in `Comment`. I also assume that no code elsewhere holds on to author indexes across a save. Either assumption failing would show up only with the setting on.

`Reset` clears the parsed authors and comments but keeps the worksheet link. The new flag belongs with the link: it expresses what the owner wants, not something found in the part. I leave it untouched there and extend the summary so that the survival of the setting is a stated rule. An owner that reads a second part through the same object then does not have to set it again.

Tests should pin down the three-author example both ways: all names and ids 0 and 2 with the setting off, two names and ids 0 and 1 with it on. Beyond that I would cover two comments sharing one author where only one of them is removed, so that the name stays. Further cases are a list with nothing unused, a second save that gives the same text as the first, an id outside the list that is kept as it is, and the setting still being active after `Reset`.

@@ -4,7 +4,8 @@
  * parser's position: 0 outside any list, 1 inside authors, 2 inside commentList, 3 inside extLst
  * and 4 inside a run. Authors must be read before comments, because each comment looks up its
  * author by index when it starts. Row and column edits rebuild the map, since the keys change with
- * the positions, and each finished comment is reported to the owning worksheet.
+ * the positions, and each finished comment is reported to the owning worksheet. Authors stay in
+ * the list when their comments go, and are only left out of the written XML on request.
  */
 using System;
 
@@ -14,7 +15,8 @@
     internal class CommentsReader : XmlHandlerBase
     {
         /// <summary>
-        /// Author names in document order; a comment's authorId is an index into this list.
+        /// Author names in document order; a comment's authorId is an index into this list, so the
+        /// list and the ids may only change together.
         /// </summary>
         private ObjectList authors;
         private Comment cur_comment;
@@ -32,6 +34,12 @@
 
         private int state = 0;
 
+        /// <summary>
+        /// When true, ToXml drops the authors that no stored comment refers to. Off by default, so
+        /// the author list is written back as it was read.
+        /// </summary>
+        private bool dropUnusedAuthors = false;
+
         public CommentsReader(Worksheet s)
         {
             parent = s;
@@ -42,7 +50,7 @@
 
         /// <summary>
         /// Clears parsed authors, comments and captured XML so a fresh parse can start; the
-        /// worksheet link is kept.
+        /// worksheet link and the choice made with SetDropUnusedAuthors are kept.
         /// </summary>
         public void Reset()
         {
@@ -63,6 +71,10 @@
             return this.comments.ContainsKey(expression);
         }
 
+        /// <summary>
+        /// Takes out the comment only. Its author stays in the author list, where ToXml drops it
+        /// if SetDropUnusedAuthors is on and no other comment needs it.
+        /// </summary>
         public void RemoveComment(long expression)
         {
             // A key with no comment is ignored.
@@ -74,6 +86,15 @@
         }
 
         /// <summary>
+        /// Chooses whether ToXml leaves out authors without a comment. Authors dropped by a write
+        /// are gone from this object too; turning the setting off later does not restore them.
+        /// </summary>
+        public void SetDropUnusedAuthors(bool drop)
+        {
+            this.dropUnusedAuthors = drop;
+        }
+
+        /// <summary>
         /// Returns an empty string when no comment is stored at the key.
         /// </summary>
         public string GetCommentText(long expression)
@@ -108,7 +129,9 @@
         /// <summary>
         /// With no comments the result is an empty string, so no comments element is written at
         /// all. Authors are written in their stored order, which keeps each authorId pointing at
-        /// the same name. Captured extLst XML goes after the comment list.
+        /// the same name. Captured extLst XML goes after the comment list. With
+        /// SetDropUnusedAuthors on, authors without a comment are first removed from this object
+        /// and the comments are renumbered to match.
         /// </summary>
         public string ToXml()
         {
@@ -118,6 +141,12 @@
             if(node_is_super_node)
             {
                 string_builder.Append("<comments xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\">");
+                if (this.dropUnusedAuthors)
+                {
+                    // Must come before both lists are written, because it changes the author
+                    // positions and the authorId of the comments.
+                    DropUnusedAuthors();
+                }
                 string_builder.Append("<authors>");
                 for (int i = 0; i < this.authors.Count(); ++i)
                 {
@@ -138,6 +167,55 @@
             }
                 
             return string_builder.ToString();
+        }
+
+        /// <summary>
+        /// Removes the authors that no stored comment refers to and renumbers the comments to fit
+        /// the shorter list. The remaining authors keep their relative order, and nothing changes
+        /// when every author is in use.
+        /// </summary>
+        private void DropUnusedAuthors()
+        {
+            int author_count = this.authors.Count();
+            bool[] used = new bool[author_count];
+            foreach (Comment comment in this.comments.GetValues())
+            {
+                int authorId = comment.GetAuthorId();
+                // An id outside the list refers to no author.
+                if (authorId >= 0 && authorId < author_count)
+                {
+                    used[authorId] = true;
+                }
+            }
+
+            // new_ids[i] is the position of author i in the shorter list; it is only meaningful
+            // for authors that are in use.
+            int[] new_ids = new int[author_count];
+            ObjectList new_authors = new ObjectList();
+            for (int i = 0; i < author_count; ++i)
+            {
+                if (used[i])
+                {
+                    new_ids[i] = new_authors.Count();
+                    new_authors.Add(this.authors.Get(i).ToString());
+                }
+            }
+
+            bool condition = new_authors.Count() < author_count;
+            if (condition)
+            {
+                foreach (Comment comment in this.comments.GetValues())
+                {
+                    int authorId = comment.GetAuthorId();
+                    // An id outside the old list is also outside the shorter one, so it is left
+                    // alone and cannot start to point at a wrong name.
+                    if (authorId >= 0 && authorId < author_count)
+                    {
+                        comment.SetAuthorId(new_ids[authorId]);
+                    }
+                }
+                this.authors = new_authors;
+            }
         }
 
         /// <summary>
